When the project code manager cannot open, the log rarely tells you why. A missing project perspective and a missing lookup table both produce the message meant for a project without coding tables. A lookup table whose table list is null throws an ArgumentNullException. A document that is not a project does nothing and leaves no trace. Each of these cases should return quietly to the caller and leave a log entry stating the actual cause, as a warning for non-project documents and an error otherwise. The existing message for an empty table list must stay.

ShowProjectCodeManager has several ways to end without a dialog, and they are poorly told apart. The project branch casts documentContext.Perspective to ProjectPerspective and turns a failed cast into a null codeLookupTable. From then on, a missing perspective looks exactly like a perspective that has no lookup table. Both land in the first check, which logs NoCodingTableExist_INF_MSG, a resource whose name speaks of coding tables that do not exist. Somebody reading that entry would go looking for an empty project when the fault lies elsewhere.

The null list is worse, because the two checks are in the wrong order. The first one calls codeLookupTable.CodeTables.Count(), the LINQ extension method, before anything has asked whether CodeTables is null. An extension method on a null source throws ArgumentNullException with the parameter name source. The second check does test for null, but it can never be reached in that state. It cannot fire for an empty list either, since the first check has already returned. So its message, "no in table list!", is effectively dead, and it would not help anyone if it did appear.

I want each cause handled where it is discovered. If the cast yields null, the method should log and return right there in the project branch, so that codeLookupTable only ever means what the perspective really holds. After that, one check covers the two structural gaps, a null lookup table and a null CodeTables, and its message names whichever is absent. A last check deals with the empty list alone and keeps the resource message, which is the case that text fits.

I considered merely swapping the two checks. That would stop the exception for a null list, but a null list and an empty one would share the garbled text, and a missing perspective would then throw a NullReferenceException, because the second check reads CodeTables without testing codeLookupTable for null. Throwing for the broken states is another option, but the present code already treats a missing lookup table as log and return. The command that opens this dialog passes its document context and gets nothing back, so an exception would only surface as a failure in that command.

A context that is not a ProjectDocumentContext is a different matter: nothing is broken, the action just does not apply. Today the else branch is a bare return. I log a warning there with the full type name of the context, which keeps it below the errors and still explains why no window came up. The log configuration probably decides whether anyone sees these entries directly, so it is worth checking how warnings are routed, and I keep the wording readable for that reason.

Some concrete inputs. With a lookup table whose CodeTables is null, the present lines throw ArgumentNullException for source; the new ones log "The project code manager cannot open: the project has no list of code tables." and return. With a project context whose Perspective is null, the present lines log the NoCodingTableExist_INF_MSG text, while the new ones say that the document has no project perspective. With an empty list, both log the resource text once. With three tables, both pass every check and go on to resolve the window manager.

The new texts are plain English literals, as the old second message was, because adding resource entries would reach beyond this code. Counting now goes through the Count property that the second check already used, so System.Linq has no remaining use here and its using directive can go. The comment promising that other contexts return without a log entry becomes false, so it has to change, and the method summary should mention that the reason ends up in the log.

Tests should attach an in-memory NLog target and assert one entry per case: a warning naming the type for a non-project context, and distinct errors for a missing perspective, a null lookup table and a null list. The empty list should still give exactly the resource text. The null list case matters most, since it also has to prove that nothing is thrown.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Alrinor.Sprout.ComponentModel;
 using Alrinor.Sprout.ComponentModel.Contracts;
 using Alrinor.Sprout.Core.Modularity;
@@ -52,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shows the project code manager.
+        /// Shows the project code manager. When the document context cannot supply any code
+        /// tables, no dialog opens and the reason is written to the log.
         /// </summary>
         /// <param name="documentContext">The document context.</param>
         public static void ShowProjectCodeManager(IDocumentContext documentContext)
@@ -64,33 +64,43 @@
             }
 
             // Only a project document context can supply a code lookup table; any other context
-            // returns without a dialog or a log entry.
+            // returns without a dialog, after a warning that names its type.
             if (documentContext is ProjectDocumentContext)
             {
                 // This is used for code manager.
                 var projectPerspective = documentContext.Perspective as Workspace.Project.ProjectPerspective;
-                codeLookupTable = projectPerspective != null
-                                      ? projectPerspective.CodeLookupTable
-                                      : null;
+                if (projectPerspective == null)
+                {
+                    Logger.Error("The project code manager cannot open: the document has no project perspective.");
+                    return;
+                }
+
+                codeLookupTable = projectPerspective.CodeLookupTable;
             }
             else
             {
                 // Only project files are supported, not other file types.
+                Logger.Warn(
+                    "The project code manager cannot open: {0} is not a project document context.",
+                    documentContext.GetType().FullName);
                 return;
             }
 
-            // With no lookup table or an empty table list, an error is logged and no dialog opens.
-            if (codeLookupTable == null || codeLookupTable.CodeTables.Count() < 1)
+            // A missing lookup table or table list is a fault in the project itself, so the error
+            // names the missing part instead of reporting an empty project.
+            if (codeLookupTable == null || codeLookupTable.CodeTables == null)
+            {
+                Logger.Error(
+                    "The project code manager cannot open: the project has no {0}.",
+                    codeLookupTable == null ? "code lookup table" : "list of code tables");
+                return;
+            }
+
+            // With an empty table list there is nothing to manage; an error is logged and no
+            // dialog opens.
+            if (codeLookupTable.CodeTables.Count < 1)
             {
                 Logger.Error(Properties.Resources.NoCodingTableExist_INF_MSG);
-                return;
-            }
-            
-            // This second check repeats the empty-list test after the first has already returned
-            // on that case.
-            if (codeLookupTable.CodeTables == null || codeLookupTable.CodeTables.Count < 1)
-            {
-                Logger.Error("no in table list!");
                 return;
             }
 
